Context tag numbers of 31 and above come out wrong. The writer adds the number straight onto a single tag byte, so larger numbers spill into the class and constructed bits, and a reader sees a different tag or loses its place in the data. Implicit and explicit tagging should produce valid BER/DER identifiers for any non-negative tag number, on primitive, constructed and already encoded nodes alike. Implicitly retagging pre-encoded data whose own tag spans several bytes must replace that whole tag, not just its first byte. Output for tag numbers 0 to 30 on data with single-byte tags must stay byte for byte the same.

The identifier of an ASN.1 element has two class bits, a constructed bit and five bits for the tag number. The value 31 in those five bits is not a number at all: it announces that the number follows in further bytes, seven bits at a time, with the high bit set on all but the last. The present code knows only the short form. It computes 160 or 128 plus the tag and casts the sum to a byte, in WriteConstructed, WriteExplicit, WriteEncoded and WritePrimitive.

That arithmetic is right through tag 30 and wrong from 31 on. With an implicit tag of 33 on an octet string holding AA BB CC, WritePrimitive computes 128 + 33 and writes A1 03 AA BB CC. A reader takes that for a constructed element with context tag 1, and nothing signals the mistake. The correct output, and the one I want, is 9F 21 03 AA BB CC. Tag 31 fails differently: the sum is 9F, which looks like the long-form marker, so the length byte after it gets read as the tag number.

Explicit tagging has the same trouble. For tag 200, 160 + 200 is 360, which the byte cast cuts down to 68 hex, an application-class tag. The long form is BF 81 48, since 200 is 1 times 128 plus 72. I considered rejecting numbers above 30 with an exception, which would at least stop the silent corruption. But the format defines an encoding for them, the tag parameters are plain ints, and the long form takes little more code than the check would.

Four methods need the same rule, so I put it in one private static helper that takes the constructed bit and the tag number and returns the identifier bytes. Below 31 it returns one byte from the same sum as today. From 31 on it builds the base-128 digits from the low end, inserting each higher group in front with its high bit set, and finally puts the marker byte first. Returning an array instead of writing to the stream matters in WriteConstructed, where the tag is chosen early but written later, in either the definite or the indefinite branch. Both branches can keep writing it exactly where they do now, so a child that fails while being buffered still leaves no stray tag in the output.

WriteEncoded needs a second correction. It replaces buffer[0] and copies the rest from index 1, which assumes the existing identifier is one byte. Once the writer can emit longer identifiers, its own output may come back in as such a buffer. Take BF 21 02 05 00 under an implicit tag of 2: the present lines give A2 21 02 05 00, where the leftover 21 now poses as a length. The new lines skip the whole old identifier and give A2 02 05 00. The constructed bit still comes from the first byte of the buffer, which holds it in either form.

A buffer that ends in the middle of a long identifier will now raise an index error, where today it is copied through with a changed first byte. I accept that, because such data is not a valid element, and an empty buffer under a pending tag already fails the same way at buffer[0]. Without a pending tag the buffer is still copied untouched.

Lengths hold up in the writer itself. The definite branch takes its length from the memory stream that holds the children, so longer identifiers inside are counted automatically. WriteExplicit measures the inner object, not the outer tag, so that number does not move either. What still has to be checked is whether any tagged component works out its own encoded length on the assumption of a one-byte tag. Known use, such as the tag 0 octet string in PublicKeyBits, stays in the short form.

Tests should pin the boundary: tags 0 and 30 unchanged, then 31, 127, 128 and 200, with exact bytes for primitive, constructed and explicit nodes. For tag 31 the constructed identifier should be BF 1F, and for 128 it should be BF 81 00. The constructed case is worth running in both definite and indefinite form. A further case should retag a buffer with a long identifier to a short tag, and one with a short identifier to a long tag.

@@ -4,7 +4,7 @@
  * the children, then two zero bytes. At any other depth, the children are first written into
  * memory by a definite-length writer so the length is known, and SET children are sorted by their
  * encodings. pendingTag, set by WriteImplicit or WriteExplicit, replaces the universal tag in the
- * next tag byte written.
+ * next identifier written. Tag numbers from 31 up take several identifier bytes.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,23 @@
 			this.stream.Write(bytes, num, 4 - num);
 		}
 
+		private static byte[] EncodeContextTag(int constructedBit, int tag)
+		{
+			if (tag < 31)
+			{
+				return new byte[] { (byte)((constructedBit | 0x80) + tag) };
+			}
+			// Long form: all five number bits set, then the number in base 128, high bit set on
+			// every byte but the last; constructed tag 200 gives BF 81 48.
+			List<byte> bytes = new List<byte> { (byte)(tag & 0x7F) };
+			while ((tag >>= 7) > 0)
+			{
+				bytes.Insert(0, (byte)(tag & 0x7F | 0x80));
+			}
+			bytes.Insert(0, (byte)(constructedBit | 0x9F));
+			return bytes.ToArray();
+		}
+
 		public void EnterConstructed()
 		{
 			if (this.depth < 0)
@@ -105,15 +122,15 @@
 			{
 				throw new ArgumentNullException("nodes");
 			}
-			byte b;
+			byte[] identifier;
 			if (this.pendingTag >= 0)
 			{
-				// Context-specific constructed tag: 0xA0 plus the tag number, so tag 1 gives 0xA1.
-				b = (byte)(160 + this.pendingTag);
+				// Context-specific constructed tag, so tag 1 gives 0xA1.
+				identifier = EncodeContextTag(0x20, this.pendingTag);
 			}
 			else
 			{
-				b = (byte)(32 | (int)type);
+				identifier = new byte[] { (byte)(32 | (int)type) };
 			}
 			// Cleared before the children are written, so the tag applies to this node and not to
 			// its first child.
@@ -136,13 +153,13 @@
 					ss.WriteTo(output);
 				}
 				output.Detach();
-				this.stream.WriteByte(b);
+				this.stream.Write(identifier, 0, identifier.Length);
 				this.WriteLength((int)memoryStream.Length);
 				// GetBuffer can be longer than the data, so only Length bytes are copied.
 				this.stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
 				return;
 			}
-			this.stream.WriteByte(b);
+			this.stream.Write(identifier, 0, identifier.Length);
 			// 0x80 marks an indefinite length, which the two zero bytes written after the children
 			// end.
 			this.stream.WriteByte(128);
@@ -193,9 +210,10 @@
 			Asn1Object primitive = node as Asn1Object;
 			if (primitive != null)
 			{
-				// An Asn1Object is wrapped directly: 0xA0 plus the tag, then the length of its
-				// full encoding, then the node with its own universal tag.
-				this.stream.WriteByte((byte)(160 + tag));
+				// An Asn1Object is wrapped directly: the constructed context tag, then the length
+				// of its full encoding, then the node with its own universal tag.
+				byte[] identifier = EncodeContextTag(0x20, tag);
+				this.stream.Write(identifier, 0, identifier.Length);
 				this.WriteLength(primitive.EncodedLength);
 				((IAsn1Component)primitive).WriteTo(this);
 				return;
@@ -214,12 +232,21 @@
 			}
 			if (this.pendingTag != -1)
 			{
-				// Keeps the constructed bit, marks the tag as context-specific and adds the tag
-				// number; 0x30 with tag 2 gives 0xA2.
-				int value = buffer[0] & 0x20 | 0x80;
-				value += this.pendingTag;
-				this.stream.WriteByte((byte)value);
-				this.stream.Write(buffer, 1, buffer.Length - 1);
+				// Keeps the constructed bit and replaces the rest of the identifier with the
+				// context tag; 0x30 with tag 2 gives 0xA2.
+				byte[] identifier = EncodeContextTag(buffer[0] & 0x20, this.pendingTag);
+				int offset = 1;
+				if ((buffer[0] & 0x1F) == 0x1F)
+				{
+					// The old identifier is in long form and ends at a byte without the high bit.
+					while ((buffer[offset] & 0x80) != 0)
+					{
+						offset++;
+					}
+					offset++;
+				}
+				this.stream.Write(identifier, 0, identifier.Length);
+				this.stream.Write(buffer, offset, buffer.Length - offset);
 				this.pendingTag = -1;
 			}
 			else
@@ -234,14 +261,13 @@
 			{
 				throw new ArgumentNullException("buffer");
 			}
-			int num = (int)type;
-			if (this.pendingTag != -1)
-			{
-				num = (num & 0x20) | 0x80;
-				num += this.pendingTag;
+			byte[] identifier = new byte[] { (byte)type };
+			if (this.pendingTag != -1)
+			{
+				identifier = EncodeContextTag((int)type & 0x20, this.pendingTag);
 				this.pendingTag = -1;
 			}
-			this.stream.WriteByte((byte)num);
+			this.stream.Write(identifier, 0, identifier.Length);
 			this.WriteLength(buffer.Length);
 			this.stream.Write(buffer, 0, buffer.Length);
 		}
